The sample progress value on this screen is hard to use for checking a progress control. It starts jumping to a random number every second as soon as the screen is built, cannot be held still, cannot be made faster or slower, and never reaches 100, so neither a full bar nor smooth growth is ever seen. Please let the screen pause and resume the automatic progress, choose its pace from a few sensible values, switch to a steady climb that reaches 100 and starts over, and go back to zero on demand. Without touching these options, the behaviour should stay as it is.

The automatic progress is set up entirely inside the constructor that takes the notification service. It creates a Timer with a literal 1000, attaches a lambda that assigns random.Next(0, 100) to ProgressValue, and starts it. The timer is a local variable, so once the constructor returns, no member of the class can reach it. That is the root of the awkwardness: the feed has no handle, so it cannot be paused or given another pace.

The second limitation is in the numbers themselves. The upper bound of Next is exclusive, so the value is always between 0 and 99. A progress control fed this way is never shown full, and because each number is independent of the last, it never shows the ordinary case of work moving forward. If one tick gives 97, the next may give 12, then 60. For a screen of sample controls those are the two states most worth looking at, and neither can be produced from the feed.

There is a ManualProgressValue property right after the constructor, and one could argue that it already covers the full bar. I don't think it replaces this. It is a separate number with its own field, and it does not move by itself, so it says nothing about how a control behaves while a background source keeps changing it. The gap is in the automatic value, so that is where I want the options.

The first step is to keep the timer in a readonly field, created with the same 1000 ms through a named constant. I initialise it at the declaration rather than in the constructor, because the parameterless constructor builds no timer today. With an inline field the new properties can always use the timer without a special case. The parameterless constructor still starts nothing and attaches no handler, so ProgressValue stays at 0 there, and its summary needs to say that precisely instead of only saying that no timer is started.

For pausing, I let IsProgressRunning read and write the timer's Enabled flag directly. A separate boolean would be a second copy of the same fact, and it would have to be kept in step with the Start call in the constructor. Reading Enabled gives true on a normally constructed instance and false on the parameterless one, which is the honest answer in both cases. The setter follows the pattern used in the class: return if nothing differs, otherwise store and notify.

Pausing has one subtlety. Elapsed is raised on a thread-pool thread, so a tick can already be queued when the timer is stopped, and it would then move the bar just after the user has paused it. The handler therefore checks IsProgressRunning first and returns if the feed is off. A tick that has passed the check at the very moment of pausing can still write once. Closing that gap would take a lock held around a property change notification, which probably marshals to the UI thread and so invites a deadlock, all for one sample value. I accept the tiny window.

For the pace I offer a fixed list, 250, 500, 1000, 2000 and 5000 milliseconds, in the same spirit as NotificationTypes just above it, which exists so that a type can be picked. A free number would need range rules and a way to report bad input, and a sample screen gains little from that. The current default is in the list, so a selector bound to both properties starts with a matching entry.

The interval property is still public, so it can be given something outside the list. Any positive number works. Zero or a negative number makes the Interval property of System.Timers.Timer throw an ArgumentException. I assign the timer before my own field, so if that happens the stored interval still matches what the timer really uses and no change is announced. Setting Interval on a running timer also restarts its countdown, so a switch from 5000 to 250 takes effect at once instead of after the old wait.

The climb is a boolean, off by default, so the random numbers remain what anyone gets without asking. When it is on, each tick adds 5 to the current value and caps the result at 100; a tick that finds 100 goes back to 0. Continuing from the current number rather than forcing a restart keeps the switch free of side effects, and someone who wants a clean run can ask for zero separately.

Take the value 97 with the climb on. Today the tick after 97 is some number from 0 to 99 and says nothing about progress. With the climb, 97 plus 5 is 102, capped to 100, so the bar is shown full for one interval; the next tick gives 0 and the one after that 5. Starting from 0, twenty ticks reach 100, which is twenty seconds at the default pace and five seconds at 250 ms. Without the cap the bound control would receive 102, which is the case the Math.Min is there for.

Going back to zero is a small public method, ResetProgress, which assigns through the existing private setter and so raises the notification only if the value was not already 0. I prefer that to making the setter public, because then a two-way binding could write to the automatic value and blur it with the manual one. The method does not touch the timer: a paused feed stays paused at 0, and a running one carries on from there. The remark on the private setter currently says that only the timer callback changes the value, so it has to mention the reset as well.

Existing use is not disturbed. The bootstrapper resolves this view model from its container and shows it as a dialog, and both constructors keep their signatures, so that line compiles and behaves as before. The feed still starts in the constructor, at 1000 ms, with values from 0 to 99. The controls for the new options have to be bound in the view's markup, which is separate work, and it should be checked there that the bar's maximum is 100, as it probably is.

Threading is otherwise as it was: the value and its notification are still set from the pool thread. A quicker pace makes it a little more likely that one callback overlaps the next if the UI is busy, and that is one reason the shortest offered interval is 250 ms rather than something like 20. In the climb, two overlapping ticks would at worst compute the same next number, so a step is lost and nothing leaves the range 0 to 100.

Tests can stay modest. On a parameterless instance, IsProgressRunning is false, the interval reads 1000, and setting the interval to 250 raises exactly one change while repeating it raises none. Setting it to 0 should throw and leave 1000 in place. On an instance built with a notification service, running is true from the start and turning it off raises one change. With the climb on and a short interval, the observed values should rise by 5, include 100, never exceed it, and be followed by 0; after pausing and resetting, the value should remain 0 over several intervals.

@@ -1,6 +1,7 @@
 /*
- * Backs a screen of sample controls: a list of fixed entries, a progress value fed by a timer, a
- * search input parsed through SearchSyntax, and methods that raise notifications, open a
+ * Backs a screen of sample controls: a list of fixed entries, a progress value fed by a timer that
+ * can be paused, paced and switched between random and climbing values, a search input parsed
+ * through SearchSyntax, and methods that reset the progress, raise notifications, open a
  * notification window and show a validated dialog. Typing into InputString drives parsing, and the
  * parser's output and command list are copied into bound properties. The notification method reads
  * the title, message, type, exception and placement properties when it is called and passes them
@@ -30,9 +31,19 @@
     [UsedImplicitly(ImplicitUseTargetFlags.WithMembers)]
     internal sealed class DalnonexViewModel : Screen
     {
+        private const int DefaultProgressInterval = 1000;
+        private const int ProgressMaximum = 100;
+        private const int ProgressStep = 5;
+
         private readonly INotificationService _notificationService;
 
         /// <summary>
+        /// Feeds ProgressValue. Created here so that both constructors have it, but started only by
+        /// the one that takes the notification service.
+        /// </summary>
+        private readonly Timer _progressTimer = new Timer(DefaultProgressInterval);
+
+        /// <summary>
         /// Replaced wholesale on every InputString change with the parser's current commands.
         /// </summary>
         public BindableCollection<SearchSyntaxCommand> SyntaxCommands { get; } = new BindableCollection<SearchSyntaxCommand>();
@@ -40,6 +51,10 @@
         /// Every value of NotificationType, for picking the type of a sample notification.
         /// </summary>
         public IEnumerable<NotificationType> NotificationTypes { get; } = Enum.GetValues(typeof(NotificationType)).Cast<NotificationType>();
+        /// <summary>
+        /// Milliseconds between two automatic progress values, for picking ProgressInterval.
+        /// </summary>
+        public IEnumerable<int> ProgressIntervals { get; } = new[] { 250, 500, DefaultProgressInterval, 2000, 5000 };
         /// <summary>
         /// Twenty-eight rows: the same four name, type and size triples repeated seven times, so
         /// names and sizes recur.
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Leaves _searchSyntax and _notificationService null, so InputString and ShowNotification
-        /// need the other constructor; no timer is started either.
+        /// need the other constructor; the progress timer is neither started nor given a handler
+        /// either, so ProgressValue stays at 0.
         /// </summary>
         public DalnonexViewModel() { }
 
@@ -140,12 +156,16 @@
                 "This is a test message from zalrevel to inform you about something quite important.";
 
             var random = new Random();
-            // System.Timers.Timer raises Elapsed every 1000 ms on a thread-pool thread, so
-            // ProgressValue and its change notification are set off the UI thread; Next(0, 100)
+            // System.Timers.Timer raises Elapsed every ProgressInterval ms on a thread-pool thread,
+            // so ProgressValue and its change notification are set off the UI thread; Next(0, 100)
             // yields 0 to 99 because the upper bound is exclusive.
-            var timer = new Timer(1000) { };
-            timer.Elapsed += (sender, args) => { ProgressValue = random.Next(0, 100); };
-            timer.Start();
+            _progressTimer.Elapsed += (sender, args) =>
+            {
+                // A tick that was already queued may still arrive after the timer is stopped.
+                if (!IsProgressRunning) return;
+                ProgressValue = IsProgressClimbing ? GetNextClimbingValue() : random.Next(0, 100);
+            };
+            _progressTimer.Start();
         }
 
         private int _manualProgressValue;
@@ -172,11 +192,59 @@
             }
         }
 
+        /// <summary>
+        /// Pauses and resumes the automatic progress; ProgressValue keeps its last value while
+        /// paused.
+        /// </summary>
+        public bool IsProgressRunning
+        {
+            get => _progressTimer.Enabled;
+            set
+            {
+                if (value == _progressTimer.Enabled) return;
+                _progressTimer.Enabled = value;
+                NotifyOfPropertyChange(nameof(IsProgressRunning));
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two automatic progress values; must be greater than zero.
+        /// </summary>
+        private int _progressInterval = DefaultProgressInterval;
+        public int ProgressInterval
+        {
+            get => _progressInterval;
+            set
+            {
+                if (value == _progressInterval) return;
+                // The timer throws on zero and negative values, so it is assigned before the field.
+                _progressTimer.Interval = value;
+                _progressInterval = value;
+                NotifyOfPropertyChange(nameof(ProgressInterval));
+            }
+        }
+
+        /// <summary>
+        /// When true, the automatic progress climbs to 100 and starts over instead of jumping to
+        /// random values.
+        /// </summary>
+        private bool _isProgressClimbing;
+        public bool IsProgressClimbing
+        {
+            get => _isProgressClimbing;
+            set
+            {
+                if (value == _isProgressClimbing) return;
+                _isProgressClimbing = value;
+                NotifyOfPropertyChange(nameof(IsProgressClimbing));
+            }
+        }
+
         private int _progressValue;
         public int ProgressValue
         {
             get => _progressValue;
-            // Private, so only the timer callback changes the value.
+            // Private, so only the timer callback and ResetProgress change the value.
             private set
             {
                 if (value == _progressValue) return;
@@ -315,6 +383,22 @@
                 // A fresh ArgumentException; title, message and type are not used on this path.
                 _notificationService.Notify(new ArgumentException());
             }
+        }
+
+        /// <summary>
+        /// Sets the automatic progress back to 0 without pausing or resuming it.
+        /// </summary>
+        public void ResetProgress()
+        {
+            ProgressValue = 0;
+        }
+
+        private int GetNextClimbingValue()
+        {
+            var current = ProgressValue;
+            // The maximum is shown for one interval before the climb starts over.
+            if (current >= ProgressMaximum) return 0;
+            return Math.Min(current + ProgressStep, ProgressMaximum);
         }
 
         public void ShowDialog()
